Each read of the tier-two indicator view currently builds a new view and unregisters the one built before it. If the UI reads the property more than once, the view already on screen stops receiving attribute notifications while the copy that nobody shows stays registered. A read after the view model has been released also unregisters that stale view a second time. The property should keep returning the same registered view while its attribute set is unchanged, and rebuild only when the active configuration or the square-function duty cycle case changes. After release, the next read should start from a fresh view.

Every time the `TierOneIndicatorForTierTwoView` getter runs, it calls `UnregisterAttributeNotificationLists` on the view it stored last time. It then builds a new `List<IAttribute>`, wraps that list in a new view model and view, and stores the new view. The comment next to this code presents it as leak prevention, and for that purpose it works: only the latest view stays registered. The side effect is that the getter becomes a destructive operation. The first view handed to the UI is the one being displayed. A second read, whether from a binding refresh, a template being re-applied, or a caller asking for the view again, silently unregisters that displayed view. The screen then keeps showing an indicator that no longer follows `CustomLoadImpedance`, `OutputImpedance` or the duty cycle, and the freshly registered view is never shown.

Here is an example. The active configuration is a `StandardWaveformConfiguration` with `Function.CurrentValue == Function.Square`, and the property is read twice. Today the two reads produce two views, each with three attributes. The first, visible view ends up unregistered. After the fix, both reads return the same view object, and it stays registered.

I do not want to drop the rebuild altogether. The attribute list depends on state that can change: duty cycle is included only while the function is square, and the active configuration on the channel may be a different object than it was when the view was built. So the getter has to remember what the cached view was built from. I can do that with two new private fields: the configuration object the view was built for, compared by reference, and a flag recording whether duty cycle was included. On each read I compute the same two values. If a view exists and both values match, I return the cached view. Otherwise I unregister the old view, build a new one, and record the new key. A second example is the function changing from square to sine between reads. The stored flag is true and the current flag is false, so the old three-attribute view is unregistered and a two-attribute view replaces it, which is what the existing comment promises.

I also considered always caching and never rebuilding. That would make the "duty cycle appears only while square" behaviour stale, so it is not an option. Comparing the full attribute lists element by element would also work, but it adds allocation on every read, and the list is fully determined by the two values I am already tracking. The reference comparison on the configuration uses `object` as the field type. That avoids depending on whatever base type `ActiveConfiguration` exposes, and `ReferenceEquals` is exactly the identity check I want.

The duty cycle test moves out of the nested `is` pattern into a single `as` plus a boolean, so that the cache check and the list building share one computation. `standardWaveformConfiguration` is used for `DutyCycle` only when the flag is true, and the flag is true only when the cast succeeded, so there is no null dereference.

`UnregisterAttributeActionLists` has a related flaw. It unregisters the current indicator view but leaves the field set. With the current getter, the next read would call unregister on that view again. With the new cache, the next read would hand back an unregistered view. Setting `_tierOneIndicatorForTierTwo` and the stored configuration to null after releasing makes the next read build a fresh, registered view, and it also prevents a double unregister if the method is called twice. The doc comment on that method and the comment inside the getter both need rewording, because the getter no longer rebuilds on every read.

`ChannelViewModel` keeps one of these objects per `FGenOutputMode` and creates it with the same constructor, which stays untouched. The public property and method keep their names and signatures, so callers only notice the view being stable across reads.

A test should read the property twice with a square function and assert that the same instance comes back still registered. It should switch the function away from square and assert that a new instance comes back without the duty cycle attribute and that the old instance is unregistered. It should also call `UnregisterAttributeActionLists` and then read the property, asserting that the result is a new instance and that the released view is not unregistered a second time.

@@ -13,6 +13,12 @@
         private readonly IInstrumentViewModel _instrumentViewModel;
         private readonly Channel _channel;
         private TierOneIndicatorForTierTwoWithLabelsView _tierOneIndicatorForTierTwo;
+        /// <summary>
+        /// What the cached indicator view was built from: the active configuration and whether
+        /// duty cycle was part of its attributes. The view is rebuilt only when either differs.
+        /// </summary>
+        private object _tierOneIndicatorConfiguration;
+        private bool _tierOneIndicatorIncludesDutyCycle;
         /// <summary>
         /// Both file path views are created on first read and cached. They share the one
         /// FilePathViewModel and differ only in the flag passed.
@@ -41,28 +47,39 @@
         {
             get
             {
-                // Each read builds a new view, so the previous one's notification lists are
-                // unregistered first. Otherwise every earlier view would stay registered.
+                var activeConfiguration = _channel.ActiveConfiguration;
+                //adding special case for StandardWaveformConfiguration: duty cycle appears only while
+                // the standard waveform's function is square at the moment of the read.
+                var standardWaveformConfiguration = activeConfiguration as StandardWaveformConfiguration;
+                bool includesDutyCycle = standardWaveformConfiguration != null
+                                         && standardWaveformConfiguration.Function.CurrentValue == Function.Square;
+
+                // A repeated read returns the view already handed out while its attributes are the
+                // same. Rebuilding here would unregister a view that may still be on screen.
+                if (_tierOneIndicatorForTierTwo != null
+                    && ReferenceEquals(_tierOneIndicatorConfiguration, activeConfiguration)
+                    && _tierOneIndicatorIncludesDutyCycle == includesDutyCycle)
+                {
+                    return _tierOneIndicatorForTierTwo;
+                }
+
+                // The attributes changed, so the previous view's notification lists are unregistered
+                // before the new view is built. Otherwise every earlier view would stay registered.
                 _tierOneIndicatorForTierTwo?.UnregisterAttributeNotificationLists();
-                // The list is rebuilt on every read, so duty cycle appears only while the standard
-                // waveform's function is square at that moment.
                 var attributes = new List<IAttribute>()
                 {
                     _channel.CustomLoadImpedance,
                     _channel.OutputImpedance
                 };
-                //adding special case for StandardWaveformConfiguration
-
-                if (_channel.ActiveConfiguration is StandardWaveformConfiguration standardWaveformConfiguration)
+                if (includesDutyCycle)
                 {
-                    if (standardWaveformConfiguration.Function.CurrentValue == Function.Square)
-                    {
-                        attributes.Add(standardWaveformConfiguration.DutyCycle);
-                    }
+                    attributes.Add(standardWaveformConfiguration.DutyCycle);
                 }
 
                 var viewModel = new TierOneIndicatorForTierTwoWithLabelsViewModel(_instrumentViewModel,attributes);
                 _tierOneIndicatorForTierTwo = new TierOneIndicatorForTierTwoWithLabelsView(viewModel);
+                _tierOneIndicatorConfiguration = activeConfiguration;
+                _tierOneIndicatorIncludesDutyCycle = includesDutyCycle;
                 return _tierOneIndicatorForTierTwo;
             }
         }
@@ -75,12 +92,15 @@
 
         /// <summary>
         /// Only the most recently built indicator view is still registered, so it is the only one
-        /// released here.
+        /// released here. It is forgotten as well, so a later read builds a fresh, registered view
+        /// instead of returning the released one or releasing it a second time.
         /// </summary>
         public void UnregisterAttributeActionLists()
         {
             FilePathViewModel.UnregisterAttributeActionLists();
             _tierOneIndicatorForTierTwo?.UnregisterAttributeNotificationLists();
+            _tierOneIndicatorForTierTwo = null;
+            _tierOneIndicatorConfiguration = null;
         }
     }
 }
